The length rule on an emittor name counts blanks at either end. A name of four spaces passes as valid although the user interface then shows nothing, and a proper six-character name with one stray space behind it is rejected as too long.

White space around a name should not count or be kept, whether the name comes from the constructor, the Name property or restored saved data. Reading Name then gives the text without it, and assigning the same name with extra blanks is no change. Short names padded to four characters become invalid. Inner blanks, null names and the 4 to 6 limits stay as they are.

The rule on Name is a StringLengthValidator with bounds 4 and 6, and it looks at whatever string the property returns. The getter returns the name field as it is, and both the constructor and the setter put the incoming text into that field untouched. So the validator measures blanks just as it measures letters. The field is documented as the name shown in the user interface, where blanks at the ends are practically invisible, so the length being checked is not the length a user sees.

Two inputs show both sides of it. With four spaces, the field holds four spaces today, the length is 4, and the rule is satisfied by a name nobody can read. Once the text is trimmed on the way in, the field holds an empty string of length 0 and the rule fails, as it should. With "LED001" followed by one space, the length today is 7 and the name is refused although it looks like six characters. Trimmed, it is 6 long and passes. "AB" with two trailing spaces moves the other way: accepted today at length 4, refused afterwards at length 2. That is intended, since it is a two-character name.

I could leave the stored text alone and add a second validator that demands a visible character. That catches the four spaces, but not "AB" with two spaces, and it does nothing for the valid name that is refused for a trailing blank. It would also risk reporting two errors for one bad name, where callers probably expect one. Validation tests already build an emittor with position 0 and the name "1234567" and compare the resulting errors, so I want the set of rules left exactly as it is. Trimming the value fixes both directions with the existing attribute and its existing message.

Trimming in the getter would be another way, but then the field and the property would disagree. The setter would compare a raw field with incoming text and could announce a change that no reader of Name can observe. I prefer to keep the field itself clean, so that the getter stays a plain read and the comparison in the setter is between two clean values.

The setter therefore has to trim before it compares, not after. If the name is "LED1" and someone assigns "LED1" plus a space, the present comparison sees a difference, stores the longer text and raises the notification for Name. With the trimmed value compared, nothing differs, so nothing is stored and nothing is raised. A real change, say to " LED2", stores "LED2" and raises the notification once, as before. A binding that pushes every keystroke into Name would lose a trailing blank while the user is still typing an inner one; whether any view does that still has to be checked.

The constructor needs the same treatment, because it writes the fields directly and never reaches the setter. I keep it that way, since its comment promises that no notification is raised and no validation runs there, and calling the virtual property from a constructor would break that promise. It only has to pass the name through the same trimming, and the comment should say so. The position assignment beside it is not concerned.

There is a third way in. Instances are probably also saved and restored by serialization, and a formatter that fills fields directly uses neither the constructor nor the setter. A padded name saved earlier would come back with its blanks and still pass or fail for the wrong reason. A private method marked OnDeserialized can clean the field after such a restore. It writes the field silently, because loading is not an edit by the user. The field names stay the same, so the saved form does not change. A saved "AB" with two spaces will load, but it will fail validation afterwards.

Null deserves care. The constructor and the setter accept it today and simply store it, and that must go on working, so the trimming uses the null-conditional call and hands null back as null. Turning it into an empty string would change what readers of Name get. Trim without arguments removes all leading and trailing white space, including tabs and line breaks, which suits a short label. Blanks inside a name such as "LE 01" stay and still count towards the length.

Tests should pin down that four spaces now produce the name error through both the constructor and the property, and that "LED001" with a trailing space is valid and reads back as "LED001". They should also cover null staying null, an inner blank surviving, and no notification when only surrounding blanks differ. A serialization round trip of an ordinary name should return it unchanged. The padded restore is harder to set up, since a new instance can no longer hold such a name; a test would have to put it into the private field first.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using Ident.ObjectModel.Resources;
 using Ralsatra.ApplicationFramework.Foundation.Model;
@@ -17,7 +18,7 @@
         private int position;
 
         /// <summary>
-        /// The name shown in the user interface
+        /// The name shown in the user interface, held without surrounding white space
         /// </summary>
         private string name;
         #endregion
@@ -32,12 +33,12 @@
 
         /// <summary>
         /// The constructor writes the fields directly, so no change notification is raised and no
-        /// validation runs here.
+        /// validation runs here. White space around the name is removed, as in the Name setter.
         /// </summary>
         public OpticalEmittor(int emittorPosition, string emittorName)
         {
             this.position = emittorPosition;
-            this.name = emittorName;
+            this.name = TrimName(emittorName);
         }
 
         /// <summary>
@@ -58,7 +59,9 @@
         }
 
         /// <summary>
-        /// Name of the emittor port, between 4 and 6 characters long
+        /// Name of the emittor port, between 4 and 6 characters long. White space around the name
+        /// is removed when it is set and does not count towards the length; blanks inside the
+        /// name are kept and do count.
         /// </summary>
         [StringLengthValidator(4, 6, MessageTemplateResourceName = "Validation_OpticalConfiguration_EmittorName", MessageTemplateResourceType = typeof(ErrorMessages))]
         public virtual string Name
@@ -66,9 +69,11 @@
             get => this.name;
             set
             {
-                if (this.name != value)
+                // Compare the trimmed text, so that extra blanks alone are not reported as a change.
+                string trimmedName = TrimName(value);
+                if (this.name != trimmedName)
                 {
-                    this.name = value;
+                    this.name = trimmedName;
                     OnPropertyChanged("Name");
                 }
             }
@@ -83,5 +88,28 @@
             // The "as" cast returns null rather than throwing if Clone yields another type.
             return Clone() as OpticalEmittor;
         }
+
+        /// <summary>
+        /// Deserialization can fill the fields without using the constructor or the Name setter,
+        /// so a name saved with surrounding white space is trimmed here. No change notification
+        /// is raised.
+        /// </summary>
+        /// <param name="context">The context of the deserialization, not used</param>
+        [OnDeserialized]
+        private void TrimNameAfterDeserialization(StreamingContext context)
+        {
+            this.name = TrimName(this.name);
+        }
+
+        /// <summary>
+        /// Removes the white space around a name, so that the length rule counts only the text
+        /// that the user can see
+        /// </summary>
+        /// <param name="untrimmedName">The name as it was given, may be null</param>
+        /// <returns>The name without surrounding white space, or null if the name is null</returns>
+        private static string TrimName(string untrimmedName)
+        {
+            return untrimmedName?.Trim();
+        }
     }
 }
